Hexadecimal and binary display always treats a parameter as 32 bits wide. A 16-bit parameter holding -1 appears as 0xffff ffff, and small values shrink to however many four-digit groups they need, so readings of one parameter change length. Callers should be able to state a parameter's width, from 1 to 64 bits. Only those bits should appear, zero-filled to the full width in the usual groups of four, and integer display should read them as signed. A width outside the range should raise an argument error. Calls that state no width must give the same text as today.

The hex and binary formatters both take their number from GetValueAsUInt32, whose only choice is a bool: mask the value to four bytes or leave it as the long it was converted to. Nothing in either signature lets a caller say how wide the parameter really is. For a 32-bit register that is fine. For a 16-bit or 8-bit one, a negative value brings along sign bits that the device never had.

The second gap is on the other side, with small values. The leading zeros depend only on the length of the converted text modulo four, so the text is rounded up to the next whole group and no further. A 32-bit parameter therefore shows one group when it holds 5 and two groups when it holds 0x12345. In a column of readings the same parameter changes length, and the reader cannot tell its size from the display.

Both gaps come from the same missing fact, the bit width, so I want one option that settles both: cut the value to that many bits, then fill with zeros up to the digits those bits need. A separate minimum digit count would fix the alignment but leave -1 too long, and a custom mask alone would do the reverse. One width is also what someone describing a parameter is likely to have at hand.

I prefer overloads to another optional argument on the existing methods. In the new overloads the width is a required int in the position where the old methods take a string prefix or a bool, so a call without a width still binds to the method it binds to now. It also avoids a puzzling combination: with a width given, the mask flag would have no sensible meaning, so the overloads simply do not have it.

The two formatters build their layout with separate copies of the same steps, which the header already describes as one shared layout. Adding zero fill to each copy, and then again to each overload, would multiply that. I let the body of the binary formatter become a private helper, LayOutDigits, which takes the digits, a minimum digit count and the prefix, and I send the hex path through it as well. The old entry points pass a minimum of 1, which adds nothing, because the conversion always yields at least one digit.

Take a short holding -1 in hex. Today it is masked to 4294967295, the text is ffffffff, the remainder is 0, and with the prefix the length is 10. (10 - 3) / 4 gives one space, so the result is 0xffff ffff. With a width of 16 the low bits are 65535, the text is ffff, the minimum is four digits, and the length with the prefix is 6. (6 - 3) / 4 gives no space, and the result is 0xffff.

Now take 5. Today the hex text is one digit, the remainder is 1, three zeros go in front, and the display is 0x0005. With a width of 32 the minimum is eight digits, so the text becomes 00000005 and the display is 0x0000 0005. In binary with a width of 16 the same value gives 0b0000 0000 0000 0101, the same length as any other value of that width.

Widths that are not a multiple of the group size need a decision. A hex digit covers four bits, so the minimum is the width divided by four, rounded up: 10 bits need three digits. The existing rounding to whole groups then still applies, which means an 8-bit -1 shows as 0x00ff rather than 0xff. I keep that, because four-digit groups are the established look here, and the length is still constant for a given width, which is the point.

Extracting the low bits has one trap. In C# the shift count on a long is taken modulo 64, so a mask built in the obvious way goes wrong at 64 bits. I shift long.MaxValue right by 63 minus the width, which covers 1 to 63: a width of 16 shifts by 47 and leaves 65535. At 64 the value is returned whole, since a long already holds every bit. Formatting -1 at that width then gives sixteen f digits in four groups.

Integer display needs the width too, otherwise a raw 65535 read from a signed 16-bit parameter would print as 65535 while its hex form says 0xffff. I move the low bits to the top of the long and shift back, which copies the sign bit down: 65535 at 16 bits becomes -1, and 32767 stays 32767. The 32-bit integer path probably reads its low bits as signed in the same way, so this extends a convention rather than starting one. One consequence is that a one-bit parameter holding 1 prints as -1 in integer form, so a flag is better shown in binary.

A width below 1 or above 64 has no meaning, and I throw ArgumentOutOfRangeException for it. Returning an error string would put a programming mistake into the display as if it were a reading. The check sits in GetLowBits, which the hex, binary and integer routes all go through. Display types that just print the raw value ignore the width and so do not check it.

The overload chosen by display type returns null for a null value before it looks at anything else, so an empty reading stays empty whatever width is passed. Values with bits above the stated width lose them: 0x12345 at 16 bits shows 0x2345. That is what stating a width asks for, and it matches the masking to four bytes in kind.

Some comments have to move with the code. The header names GetValueAsUInt32 as the only way in, which stops being true. The comment on leading zeros speaks of groups of four bits, but once hex shares those lines they are digits, and the hex example from the removed copy belongs there. The upper-case option stays with the hex methods and is applied before the layout, so the prefix keeps its own case.

Tests should first pin the calls without a width: 255 as 0x00ff, 0x12345 as 0x0001 2345, 31 as 0b0001 1111, and a hex call with an empty prefix, since those now run through the shared helper. Then come the new ones: -1 at 8, 16, 32 and 64 bits, 5 at 32 bits, 65535 and 32767 as 16-bit integers, and a 10-bit value for the rounding. Widths 0 and 65 should throw, while null with a display type should still give null.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw parameter value into display text, either as a fixed-decimal string through a format
  * table or as a hexadecimal, binary or integer string chosen by a display type. The hex and binary
- * paths share one layout. The value first goes through GetValueAsUInt32. It is then zero-padded on
- * the left to a multiple of four digits, given its prefix, and split by spaces into four-digit
+ * paths share one layout. The value first goes through GetValueAsUInt32, or through GetLowBits when
+ * the caller states a bit width. It is then zero-padded on the left to the digits of that width, if
+ * any, and on to a multiple of four digits, given its prefix, and split by spaces into four-digit
  * groups counted from the right.
  */
 using Core.Lib.BaseClass;
@@ -17,6 +18,9 @@
     /// </summary>
     public static class ParameterValueDisplayConverter
     {
+        /// <summary>Widest parameter, in bits, that can be stated for display.</summary>
+        public const int MaxBitWidth = 64;
+
         /// <summary>
         /// 以int32型態，保留十進位小數位數
         /// </summary>
@@ -88,6 +92,31 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// 依顯示類型與參數的位元寬度(1~64)，決定顯示方式
+        /// </summary>
+        public static string ConvertNumericToString(object value, CustomDisplayFormatType type, int bitWidth)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (type)
+            {
+                case CustomDisplayFormatType.Hexadecimal:
+                    return FormatHexNumber(value, bitWidth);
+                case CustomDisplayFormatType.Binary:
+                    return FormatBinaryNumber(value, bitWidth);
+                case CustomDisplayFormatType.Integer:
+                    // The top bit of the stated width is the sign, so 65535 at 16 bits prints as -1.
+                    return GetSignedLowBits(value, bitWidth).ToString();
+                default:
+                    //其餘都顯示原始值
+                    return value.ToString();
+            }
+        }
+
         /// <summary>Prefix of a number shown in binary.</summary>
         public const string FormatModeBinary = "0b";
 
@@ -98,6 +127,25 @@
         {
             var value = Convert.ToString(GetValueAsUInt32(inputValue, mask), 2);
 
+            return LayOutDigits(value, 1, prefix);
+        }
+
+        /// <summary>
+        /// 依位元寬度(1~64)格式化为二进制字符串
+        /// </summary>
+        public static string FormatBinaryNumber(object inputValue, int bitWidth, string prefix = "0b")
+        {
+            return LayOutDigits(Convert.ToString(GetLowBits(inputValue, bitWidth), 2), bitWidth, prefix);
+        }
+
+        /// <summary>
+        /// 補零、加上前綴，並以四位數為一組插入空格
+        /// </summary>
+        private static string LayOutDigits(string value, int minDigits, string prefix)
+        {
+            // A minimum of 1 adds nothing, since the converted text has at least one digit.
+            value = value.PadLeft(minDigits, '0');
+
             int padding = value.Length % 4;
 
             StringBuilder result = new StringBuilder();
@@ -109,8 +157,8 @@
             // 补齐前导零
             if (padding != 0)
             {
-                // Pads on the left to whole groups of four bits: 31 gives 11111, remainder 1, so
-                // three zeros are added to make 00011111.
+                // Pads on the left to whole groups of four digits: binary 31 gives 11111, remainder
+                // 1, so three zeros are added to make 00011111. Hex 12345 becomes 00012345 likewise.
                 result.Append("0000".Substring(0, 4 - padding));
             }
 
@@ -145,40 +193,51 @@
                 value = value.ToUpperInvariant();
             }
 
-            StringBuilder result = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(prefix))
-            {
-                result.Append(prefix);
-            }
-
-            int padding = value.Length % 4;
-
-            // 计算数字前应该添加多少个0
-            int numberOfLeadingZeros = 0;
-            if (padding != 0)
-            {
-                // Hex digits are padded to groups of four too, so 0x12345 becomes 0x0001 2345 and
-                // 255 becomes 0x00ff.
-                numberOfLeadingZeros = 4 - padding;
-            }
-
-            // 补齐前导零
-            result.Append("0000".Substring(0, numberOfLeadingZeros));
-
-            result.Append(value);
-
-            // 计算需要插入空格的位置
-            int numberOfSpaces = (result.Length - 3) / 4;
-
-            for (int i = 0; i < numberOfSpaces; i++)
-            {
-                int insertPosition = result.Length - (i + 1) * 4 - i;
-                result.Insert(insertPosition, " ");
-            }
-
-            return result.ToString();
-        }
-
+            return LayOutDigits(value, 1, prefix);
+        }
+
+        /// <summary>
+        /// 依位元寬度(1~64)格式化为十六进制字符串
+        /// </summary>
+        public static string FormatHexNumber(object parameterValue, int bitWidth, string prefix = "0x", bool makeUpper = false)
+        {
+            var value = Convert.ToString(GetLowBits(parameterValue, bitWidth), 16);
+
+            if (makeUpper)
+            {
+                value = value.ToUpperInvariant();
+            }
+
+            // One hex digit covers four bits, rounded up, so 10 bits need three digits.
+            return LayOutDigits(value, (bitWidth + 3) / 4, prefix);
+        }
+
+
+        /// <summary>
+        /// 只保留最低的 bitWidth 個位元，其餘高位元清為零
+        /// </summary>
+        private static long GetLowBits(object value, int bitWidth)
+        {
+            if (bitWidth < 1 || bitWidth > MaxBitWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitWidth), bitWidth, "Bit width must be from 1 to 64.");
+            }
+
+            var x = Convert.ToInt64(value);
+
+            // A long already holds all 64 bits, and the mask below only covers widths up to 63.
+            return bitWidth == MaxBitWidth ? x : x & (long.MaxValue >> (MaxBitWidth - 1 - bitWidth));
+        }
+
+        /// <summary>
+        /// 將最低的 bitWidth 個位元視為有號整數
+        /// </summary>
+        private static long GetSignedLowBits(object value, int bitWidth)
+        {
+            // Shifting to the top of the long and back copies the sign bit into the high bits.
+            int shift = MaxBitWidth - bitWidth;
+            return (GetLowBits(value, bitWidth) << shift) >> shift;
+        }
 
         /// <summary>
         /// 檢查是否要將值以Int32模式Mask成4byte值
